When the XPS writer fails, the error says little about what went wrong or where. An invalid width or height is reported as a bad page count. When the page callback throws, or a bitmap is rejected, nothing says which page or which output file was involved. There is also no trace of what was written: how many pages were blank, how many bytes of PNG data went out, or how long it took. Failures should name the real bad argument and the failing page and file, and the write should leave a trace, without changing the exception types or localized messages callers rely on today.

Today `WriteAsync` checks its three numeric arguments in one combined condition, `pageCount < 1 || width <= 0 || height <= 0`. It always throws `ArgumentOutOfRangeException(nameof(pageCount))`. A call with a page count of 1, a width of 0 and a height of 10 therefore reports `ParamName` "pageCount", which is the one argument that is valid. The exception also carries no actual value, so the bad number never reaches a log. This is the clearest diagnostic defect in the method. I split the check into three, one per argument. Each throws the same exception type with the right parameter name, the offending value, and a short developer-facing sentence. These are argument-contract messages, not user text, so they stay in English and do not go through `SR.Get`. I keep the comparisons exactly as they are. A NaN width still slips past `width <= 0`, as it does now. Rejecting it would change behaviour, and this work is not about that.

The second gap sits inside the page loop. The callback result comes from `await readPage(index, cancellationToken)` with nothing around it. If the renderer behind the callback throws on the fifth page, the exception reaches the caller with no sign that four pages had already gone into the archive, or which file was being written. The rejected-bitmap path has the same problem. It throws `InvalidDataException(SR.Get("Render.Xps.InvalidBitmap"))`, and that message does not say which page it was, what pixel size it had, or how many PNG bytes it held.

One option is to wrap these exceptions in a new exception with a richer message. That would change the type callers catch. The existing use expects `InvalidDataException` from a bad bitmap and `IOException` when the target file already exists, and it probably compares the localized message too. Wrapping would break both. So the context goes into `Exception.Data`, under keys with the component name as prefix. Type, message and stack trace stay exactly as they are, and anyone who logs exceptions with their data dictionary gets the page number and path for free.

For the callback I use an exception filter that always returns false. `catch (Exception ex) when (Annotate(ex, path, id))` runs the annotation while the stack is still intact and never actually catches. The original exception then propagates untouched, with no rethrow and no change to the stack trace. The catch body holds only `throw;` so the compiler sees `page` as definitely assigned. It is unreachable. To do this I have to compute `id` before the call instead of after. The comment above still holds: the callback still gets the zero-based `index`, and parts and progress still use the one-based `id`.

The helper writes the path and page only when the keys are not already present. If the callback itself runs a nested writer that already tagged the exception, the innermost and more precise context survives. The helper also emits a trace error, but not for `OperationCanceledException`. Cancellation is an expected outcome and should not show up as an error in a trace. It still gets the data entries, which does no harm.

For the rejected bitmap I build the `InvalidDataException` first. I attach `PixelWidth`, `PixelHeight` and the PNG length, pass it through the same helper, and then throw it. The message text is still `SR.Get("Render.Xps.InvalidBitmap")`, so a test that asserts on the message keeps passing. Take a page with `PixelWidth` 0, `PixelHeight` 10 and an 8-byte PNG on page index 0. Today this gives a bare `InvalidDataException`. Afterwards the same exception carries Page 1, the output path, PixelWidth 0, PixelHeight 10 and PngLength 8.

For the trace I use `System.Diagnostics.Trace` rather than anything heavier. The file has no logger, and adding one would mean a new dependency or a new parameter on a public signature that the renderer and the tests both call. The static `Trace` class is in the standard library. Hosts can attach listeners globally. With only the default listener, the output goes to an attached debugger and otherwise costs very little. I call the single-string overloads so that braces in a path are never read as format placeholders. Doubles go through `N`, so sizes appear as "816x1056" with an invariant period in every culture.

The start message is emitted after validation and before the `FileStream` is opened with `CreateNew`. When the target already exists, the trace then shows the attempted path right before the `IOException` surfaces. The exception itself is unchanged. Each page emits one line once its parts are done and progress has been reported. The line says either that the page went out blank, or gives the bitmap's pixel size and PNG byte count.

The same spot updates two counters, blank pages and total PNG bytes. These feed a summary at the end together with a stopwatch reading. I put the summary directly after the fixed document part is written, which is the last part the method creates. The zip central directory is still written afterwards, when the archive is disposed. The comment says so, so nobody reads the timing as including the final flush.

A small `Component` constant built from `nameof(StreamingXpsWriter)` supplies both the trace prefix and the data-key prefix. The two cannot drift apart, and grepping for one finds the other.

I deliberately leave out I/O failures while writing zip entries after a page has been read. Those come from the archive and file stream, not from page production, and annotating them would mean wrapping most of the loop body. What I add covers the callback and the bitmap check, which are the two places where bad input from outside enters the writer. `pngBytes` is a `long` because a long document of uncompressed-size PNGs can plausibly exceed the `int` range in total, even though each page's length is an `int`.

Tests should pin the new `ParamName` values: "width" for a zero width and "height" for a negative height, each with its `ActualValue`. The bad-bitmap test can also assert `error.Data["StreamingXpsWriter.Page"]` equals 1 and that the pixel entries match what was passed. A callback that throws a custom exception at index 1 should surface as the same instance, with Page 2 in its data. The existing `IOException` case for an existing file must keep passing unchanged. The three-page happy path also still produces the same package, since the trace and counters never touch archive contents.

@@ -6,6 +6,7 @@
  * requested. The fixed document that lists all pages comes last. Parts are always added to the
  * archive in this fixed order, and nothing written earlier is reopened.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.IO.Compression;
@@ -20,6 +21,8 @@
 {
     private const string Xps = "http://schemas.microsoft.com/xps/2005/06";
     private const string Rel = "http://schemas.openxmlformats.org/package/2006/relationships";
+    // Prefix for trace lines and for the keys added to Exception.Data, so both are easy to find.
+    private const string Component = nameof(StreamingXpsWriter);
 
     /// <summary>
     /// Every page gets the same width and height in XPS units, and the callback is invoked exactly
@@ -31,8 +34,18 @@
         IProgress<int>? progress = null)
     {
         // All three values must be positive; a zero page count would produce a document with no
-        // PageContent entries.
-        if (pageCount < 1 || width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(pageCount));
+        // PageContent entries. Each value is checked on its own so the exception names the
+        // argument that is actually wrong and carries its value.
+        if (pageCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The page count must be at least 1.");
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The page width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The page height must be positive.");
+        var stopwatch = Stopwatch.StartNew();
+        var blankPages = 0;
+        long pngBytes = 0;
+        Trace.TraceInformation($"{Component}: writing {pageCount} page(s) of {N(width)}x{N(height)} to '{path}'.");
         // CreateNew makes the call fail when the target already exists, so an existing file is
         // never overwritten.
         await using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.Asynchronous);
@@ -69,15 +82,33 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The callback gets the zero-based index, while part names and progress use the
             // one-based id, so index 0 becomes "1.fpage" and "1.png".
-            var page = await readPage(index, cancellationToken).ConfigureAwait(false);
             var id = index + 1;
+            RasterPage? page;
+            try
+            {
+                page = await readPage(index, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (Annotate(ex, path, id))
+            {
+                // Unreachable: Annotate always returns false, so the original exception propagates
+                // unchanged after the page and path have been attached to it.
+                throw;
+            }
             var imagePath = $"/Resources/Images/{id}.png";
             if (page is not null)
             {
                 // A bitmap with a zero dimension or fewer than eight bytes, too short for a PNG
-                // signature, is rejected before any of its parts are written.
+                // signature, is rejected before any of its parts are written. The localized
+                // message stays the same; the offending values travel in Exception.Data.
                 if (page.PixelWidth < 1 || page.PixelHeight < 1 || page.Png.Length < 8)
-                    throw new InvalidDataException(SR.Get("Render.Xps.InvalidBitmap"));
+                {
+                    var error = new InvalidDataException(SR.Get("Render.Xps.InvalidBitmap"));
+                    error.Data[$"{Component}.PixelWidth"] = page.PixelWidth;
+                    error.Data[$"{Component}.PixelHeight"] = page.PixelHeight;
+                    error.Data[$"{Component}.PngLength"] = page.Png.Length;
+                    Annotate(error, path, id);
+                    throw error;
+                }
                 // The PNG bytes are stored without further zip compression and are copied
                 // unchanged.
                 // The entry is closed before the next one is created, as ZipArchive requires.
@@ -128,6 +159,11 @@
             // Progress is reported after each page's parts are complete, and the value is the
             // number of pages written so far.
             progress?.Report(id);
+            if (page is null) blankPages++;
+            else pngBytes += page.Png.Length;
+            Trace.TraceInformation(page is null
+                ? $"{Component}: page {id}/{pageCount} written blank."
+                : $"{Component}: page {id}/{pageCount} written from a {page.PixelWidth}x{page.PixelHeight} bitmap ({page.Png.Length} PNG bytes).");
         }
         // Every page from 1 to pageCount is listed here with the shared size, including blank
         // pages, which matches the page parts created in the loop.
@@ -144,6 +180,24 @@
             }
             w.WriteEndElement();
         });
+        // Every part has been written at this point; the zip central directory follows when the
+        // archive is disposed, so the elapsed time excludes that final flush.
+        Trace.TraceInformation($"{Component}: finished '{path}' with {pageCount} page(s), {blankPages} blank, {pngBytes} PNG bytes, in {stopwatch.ElapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
+    /// Attaches the output path and the one-based page number to an exception raised while a page
+    /// is produced, keeping any values a nested writer already set, and records the failure in the
+    /// trace unless it is a cancellation. It always returns false, so as an exception filter it
+    /// never catches and the original exception reaches the caller unchanged.
+    /// </summary>
+    private static bool Annotate(Exception exception, string path, int page)
+    {
+        if (!exception.Data.Contains($"{Component}.Path")) exception.Data[$"{Component}.Path"] = path;
+        if (!exception.Data.Contains($"{Component}.Page")) exception.Data[$"{Component}.Page"] = page;
+        if (exception is not OperationCanceledException)
+            Trace.TraceError($"{Component}: page {page} of '{path}' failed with {exception.GetType().Name}: {exception.Message}");
+        return false;
     }
 
     /// <summary>
